Once the points bonus reaches its cap, the heart's pulse interval drops to zero and the Puls animation restarts every frame, so it never visibly plays through. Designers need a tunable shortest time between pulses, while today's behaviour stays the default.

When _pulsTimer runs out, the next interval is set to _pulsFrq - _pointsBonus / 20f, and _heartAnim.Play("Puls") is called. With _pulsFrq at 1 and the bonus capped at 20, that interval reaches 0. The existing comment already admits this: at the cap, the heart pulses every frame. Calling Play on the same state every frame restarts the animation from its first frame each time. So at the moment the player scores fastest, the heart probably shows a frozen or jittering first frame instead of a fast heartbeat. A bonus near the cap has the same problem in milder form, because intervals of a frame or two are still too short for the clip.

I want a public, inspector-tunable floor on the interval. The obvious alternative is to change the formula itself, for example dividing by a larger number or lowering the cap of 20. That would also change how quickly the pulse speeds up at every bonus level, not just near the cap, and it would shift the feel designers have already tuned. Clamping with Mathf.Max(_pulsFrq - _pointsBonus / 20f, MinPulsInterval) leaves the curve alone and only cuts off its bottom end. Mathf comes from UnityEngine, which the script already imports.

The field defaults to 0. For an existing heart, or one created in code and given only its Player, the clamp then changes nothing. Examples with MinPulsInterval at 0.2: a bonus of 20 gives max(0, 0.2) = 0.2 seconds where it used to give 0, and a bonus of 10 still gives max(0.5, 0.2) = 0.5. A value of 0 or less reproduces the current behaviour exactly. A value above 1 slows every pulse to that value, which is a designer's choice. The bonus can dip slightly below zero during decay, but that gives an interval a little over 1, which the floor does not touch.

The comments on the timer block and in the header describe the interval as 1 - bonus/20 and say the heart pulses every frame at the cap. Both need to mention the new floor. A test should set MinPulsInterval, force the bonus to 20, let the timer expire, and check that _pulsTimer equals the floor rather than 0. With the default of 0 it should still equal 0.

@@ -1,8 +1,9 @@
 /*
  * Makes a heart follow the player and pulse faster as points come in. Each rise in
  * GameController.Points adds to a bonus capped at 20 that decays by one per second, and the Puls
- * animation restarts every 1 - bonus/20 seconds. Movement steers toward the player only outside
- * dead zones: DistDelta on x, and HightDelta around a point 1.4 units above the player on y.
+ * animation restarts every 1 - bonus/20 seconds, but never sooner than MinPulsInterval. Movement
+ * steers toward the player only outside dead zones: DistDelta on x, and HightDelta around a point
+ * 1.4 units above the player on y.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
 	private float _pulsFrq = 1;
 	public float _pulsTimer;
+	// Shortest time between two pulses. At 0 the heart may pulse every frame once the bonus
+	// reaches its cap.
+	public float MinPulsInterval;
 
 	private float _curPoints;
 	private float _prevPoints;
@@ -69,8 +73,9 @@
 		_pulsTimer -= Time.deltaTime;
 		if (_pulsTimer <= 0) {
 			// A bonus of 10 makes the next pulse come after 0.5 seconds. At the cap of 20, the
-			// interval is 0, so it pulses every frame.
-			_pulsTimer = _pulsFrq - _pointsBonus / 20f;
+			// interval would be 0, so MinPulsInterval sets a floor; when it is 0, the heart
+			// pulses every frame.
+			_pulsTimer = Mathf.Max(_pulsFrq - _pointsBonus / 20f, MinPulsInterval);
 			_heartAnim.Play("Puls");
 		}
 
